In EmployeeQueryForm, the rules for turning selected employee IDs into a query are tangled into the Load handler. Quoting and escaping are written out once for the first ID and again for the rest. The SQL condition and the visible label grow side by side in the same loop, so changing either means touching several lines that must agree. Each rule should be stated once, and the handler should read as a short sequence of steps. Behaviour must stay exactly as it is: same condition text, same label, same OK or Cancel result, and the same leaf node left behind on Cancel.

The Load handler does three jobs in one body. It puts a leaf node into QueryTreeNodes, opens SelectEmployeeForm modally, and then assembles two strings from the chosen IDs: the condition for QueryString and the text for the node's label. The first and second jobs are short. The third takes up most of the body, and that is where the awkwardness sits.

The cause is the way commas are handled. The first ID is treated before the loop so that separators fall only between items, which means every formatting rule has to appear twice. The opening quote, the call to EscapeSql and the closing quote are all spelled out for SelectIDs[0] and again for SelectIDs[i]. A change to how an ID is quoted that reached only one of the two would give a condition whose first item differs from the others.

The two strings also have different rules, yet they share the loop. The condition needs quoted and escaped IDs, while the label shows them as they were chosen. With the two interleaved, a reader has to separate them mentally to see which rule belongs to which. I want one method per string, each with its example next to it, instead of one comment in the handler explaining both results.

string.Join fits this well, because putting separators only between items is exactly what it does, and it removes the need to treat the first ID specially. The label becomes the prefix plus a join of the raw IDs. The condition needs one pass to turn each ID into a literal, then a join and the surrounding text. I considered keeping a single loop that starts at zero and adds a comma when the index is above zero. That would remove the repeated quoting, but it would keep the label and the condition entangled and add a branch, so it solves only half of the problem.

EscapeSql only doubles inner quotes and leaves the outer pair to its callers, which is why the outer quotes are repeated at both call sites. I let the helper return the whole literal and name it ToSqlLiteral to match. It is private, so the rename stays inside the class. A null ID currently yields null from EscapeSql, and concatenation then gives an empty literal between the quotes. The helper has to return that same empty literal, so the null test stays, now with an empty string as its result.

Take the IDs A1 and B'2. At present the condition starts as employeeid in('A1', the loop appends ,'B''2' and the closing bracket follows, giving employeeid in('A1','B''2'). The label text is 员工编号：A1,B'2. In the new form the literals are 'A1' and 'B''2', the join puts one comma between them, and the surrounding text yields the same condition. The label joins the raw values and is also the same. With E7 alone, neither form produces a comma, and both give employeeid in('E7') and 员工编号：E7.

The less obvious input is an array with a null entry, say null followed by A1. Today the label part becomes ,A1, because concatenating null adds nothing, and the condition is employeeid in('','A1'). string.Join also treats a null element in a string array as empty, so the label keeps its leading comma, and the helper supplies the empty literal for the condition. Such an entry is probably never produced by the selection, but the results match, so I need no extra rule for it.

The handler also reads form.SelectIDs again for each check and each element. I take it into a local once, and only when IsUpdated is true, so the order of the tests is kept: not updated, null and empty all still lead to Cancel. The code already takes a string from each element and asks for Length, so a string array is almost certainly the declared type, and the build will confirm it. If the property happens to make a fresh array on each call, a single read also means both strings come from the same one.

The node gets a local name too, which does away with the repeated indexing into QueryTreeNodes. One thing must not move: the array is assigned before the selection opens, so a cancelled dialog still holds one leaf node with nothing filled in by the handler. It would be tempting to create the node only after something has been chosen, but code that looks at QueryTreeNodes after Cancel would then find something different. I keep the order and say why in a comment, since it otherwise looks accidental.

The cast to TreeNode when setting Text stays as well. It probably exists because eTierQueryTreeNode has a Text of its own, and dropping it could silently set a different member. QueryString, Text and RangeNumber are still assigned in that order, ahead of the OK result. The opening comment mentions only the condition, so I extend it to cover the label, as the two now stand as equal products of the handler.

A test would do best to pin the two strings through QueryTreeNodes[0], with the selection replaced by known IDs: one ID, two IDs where one contains a quote, and an array with a null entry. It should also check that an empty selection and a selection that was not updated both end in Cancel with exactly one leaf node present. Because the handler opens a modal form itself, that probably means a manual check of the dialog unless the project already has a way to drive forms.

@@ -1,6 +1,7 @@
 /*
  * A query dialog with no controls of its own. On Load it opens SelectEmployeeForm modally and
- * turns the chosen employee IDs into one leaf query node with an "employeeid in(...)" condition.
+ * turns the chosen employee IDs into one leaf query node with an "employeeid in(...)" condition
+ * and a label that lists the same IDs.
  * Setting DialogResult inside Load closes this dialog with OK when IDs were chosen and with Cancel
  * otherwise.
  */
@@ -63,39 +64,56 @@
 		#endregion
 
 		/// <summary>
-		/// Doubles single quotes so an ID can sit inside a SQL string literal, and leaves null as
-		/// null.
+		/// Turns an ID into a complete SQL string literal: single quotes around it, and those
+		/// inside it doubled. Null gives the empty literal.
 		/// </summary>
-		private static string EscapeSql(string value)
+		private static string ToSqlLiteral(string value)
 		{
-			return value==null ? null : value.Replace("'","''");
+			return "'"+(value==null ? "" : value.Replace("'","''"))+"'";
 		}
 
 		private void EmployeeQueryForm_Load(object sender, System.EventArgs e)
 		{
-			this.QueryTreeNodes=new etier.windows.ui.eTierQueryTreeNode[]{new etier.windows.ui.eTierQueryTreeNode()};
-			this.QueryTreeNodes[0].IsLeaf=true;
+			// The node is in place before the selection opens, so a cancelled dialog still holds
+			// one leaf node, without a condition or label from here.
+			etier.windows.ui.eTierQueryTreeNode node=new etier.windows.ui.eTierQueryTreeNode();
+			this.QueryTreeNodes=new etier.windows.ui.eTierQueryTreeNode[]{node};
+			node.IsLeaf=true;
 			SelectEmployeeForm form=new SelectEmployeeForm();
 			form.ShowDialog();
-			if(form.IsUpdated &&form.SelectIDs!=null&&form.SelectIDs.Length>0)
+			string[] ids=form.IsUpdated ? form.SelectIDs : null;
+			if(ids!=null&&ids.Length>0)
 			{
-				// The first ID is handled outside the loop so commas go only between items; for
-				// IDs A1 and B'2 this gives employeeid in('A1','B''2') and the label 员工编号：A1,B'2.
-				string ids=form.SelectIDs[0];
-				string whereString="employeeid in('"+EscapeSql(form.SelectIDs[0])+"'";
-				for(int i=1;i<form.SelectIDs.Length;i++)
-				{
-					ids+=","+form.SelectIDs[i];
-					whereString+=",'"+EscapeSql(form.SelectIDs[i])+"'";
-				}
-				whereString+=")";
-				this.QueryTreeNodes[0].QueryString=whereString;
-				((TreeNode)this.QueryTreeNodes[0]).Text="员工编号："+ids;
-				this.QueryTreeNodes[0].RangeNumber=null;
+				node.QueryString=BuildCondition(ids);
+				((TreeNode)node).Text=BuildLabel(ids);
+				node.RangeNumber=null;
 				this.DialogResult=DialogResult.OK;
 			}
 			else
 				this.DialogResult=DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Builds the condition that matches any of the given IDs. For A1 and B'2 it gives
+		/// employeeid in('A1','B''2').
+		/// </summary>
+		private static string BuildCondition(string[] ids)
+		{
+			string[] literals=new string[ids.Length];
+			for(int i=0;i<ids.Length;i++)
+			{
+				literals[i]=ToSqlLiteral(ids[i]);
+			}
+			return "employeeid in("+string.Join(",",literals)+")";
+		}
+
+		/// <summary>
+		/// Builds the node label, which shows the IDs as they were chosen. For A1 and B'2 it
+		/// gives 员工编号：A1,B'2.
+		/// </summary>
+		private static string BuildLabel(string[] ids)
+		{
+			return "员工编号："+string.Join(",",ids);
+		}
 	}
 }
